A server tile lists only a limited number of player names, and when more players than that are on, the rest vanish without a word. Someone reading a full list cannot tell whether it is complete or whether a few or a hundred people are missing from it. We want a short piece of text, such as "and 6 more", that a tile can show beside the list when names were left out, and nothing when every name fits. The number must agree with the list's own rules on which names count. The lists returned today must stay exactly as they are.

Both PlayerNames overloads run the same steps: reject blank names, names over MaximumPlayerNameLength and names with control characters, drop repeats without regard to case, then Take(MaximumPlayerNames) and format. The cap is the only one of these steps that discards a perfectly good name, and it does so silently. The result is a plain list of strings, so a list cut at 64 looks identical to one that happens to hold exactly 64 players.

A caller cannot work the gap out reliably from outside. Comparing the raw name count with the list length also counts blanks, rejected names and case-only repeats, so it would claim missing players where there are none. The honest number is the count of accepted, distinct names past the cap, and only the code that owns the filter can give it. That makes this class the right home for the text.

The tempting shortcut is to append the text as one more entry in the returned list. I decide against it. The entries are player names, and the desktop view model and the web presentation both call PlayerNames already. An extra entry could be taken for a player or push the list past its stated maximum. An optional flag would avoid changing the default, but it would still mix two kinds of string in one list. A separate method, OmittedPlayersNote, returns either the text or null, so a caller that wants it opts in and the others get what they get today.

The count must follow the same rules as the list, and the filter is already written out twice. A third copy would invite drift, where the note disagrees with the names above it. So I move the filter and the Distinct call into a private AcceptedPlayerNames, and both overloads take from it. The note skips MaximumPlayerNames items of the same sequence and counts what is left. Since Take and Skip split one ordering at one point, shown plus omitted always equals accepted. The comment about filtering coming before the cap moves to the helper, because that is where the order is now decided.

Take 70 reported names, of which two are blank and two are "Ann" and "ann". Under the present lines the blanks go, the second spelling of Ann goes, 67 names remain and PlayerNames returns 64 of them, with no trace of the other three. Under the new lines PlayerNames still returns the same 64, and OmittedPlayersNote on the same input gives "and 3 more". With just "Ann", "ann" and " ", the list holds one name before and after, and the note is null because nothing lies past the cap.

The boundaries are simple. Exactly 64 accepted names give null, and 65 give "and 1 more", a wording that needs no separate singular form. A null sequence gives null, matching the empty list that PlayerNames returns for it. The helper stays lazy, so the overloads still stop reading once they have their fill, while the note has to read to the end to count. A caller that asks for both walks its names twice and should therefore pass a collection rather than a one-shot sequence. The number is formatted with the invariant culture, the same way TimeOn builds its text.

Tests should pin null input, exactly 64 names, 65 names, and a mixed case where blanks, control characters and case-only repeats sit among more than 64 good names. That last one should check the list and the note together, so that a later change to the filter cannot move one without the other. It is also worth asserting that the timed overload still returns 64 entries for that input, with durations only where a start time is known.

No tile shows the text until its caller asks for it. Wiring it into the desktop and web tiles is a follow-up in those callers, and where it sits beside the list is their decision. The description at the top of the class also gains a mention of the note, since it lists what the class decides about player names.

@@ -3,7 +3,8 @@
  * identifier, world, player list with time on, crash note and Steam update notice. Reported
  * strings are trimmed and checked for length and control characters before display, falling back
  * to the NotAvailable or Unavailable text. The two PlayerNames overloads share one filter, dedupe
- * and cap pipeline; the second also adds TimeOn output for each name.
+ * and cap pipeline; the second also adds TimeOn output for each name. OmittedPlayersNote counts
+ * the accepted names that fall past the cap.
  */
 using Peldedex.Core.Packages;
 using Peldedex.Core.Runtime;
@@ -94,15 +95,9 @@
     /// </summary>
     public static IReadOnlyList<string> PlayerNames(IEnumerable<string>? names)
     {
-        // Filtering runs before Distinct and Take, so rejected names never use up one of the 64
-        // places; Distinct keeps the first spelling of names that differ only by case.
         return names is null
             ? Array.Empty<string>()
-            : names
-                .Where(name => !string.IsNullOrWhiteSpace(name) &&
-                    name.Length <= MaximumPlayerNameLength &&
-                    !name.Any(char.IsControl))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            : AcceptedPlayerNames(names)
                 .Take(MaximumPlayerNames)
                 .Select(PlayerDisplayNames.Format)
                 .ToArray();
@@ -121,11 +116,7 @@
         // time after now is treated as unknown, which gives the plain form.
         return names is null
             ? Array.Empty<string>()
-            : names
-                .Where(name => !string.IsNullOrWhiteSpace(name) &&
-                    name.Length <= MaximumPlayerNameLength &&
-                    !name.Any(char.IsControl))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            : AcceptedPlayerNames(names)
                 .Take(MaximumPlayerNames)
                 .Select(
                     name => onlineSinceUtc is not null &&
@@ -136,6 +127,36 @@
                 .ToArray();
     }
 
+    /// <summary>
+    /// The note for players the name list leaves out once it holds
+    /// <see cref="MaximumPlayerNames"/>, such as "and 6 more"; null when none are left out.
+    /// </summary>
+    public static string? OmittedPlayersNote(IEnumerable<string>? names)
+    {
+        if (names is null)
+        {
+            return null;
+        }
+
+        // Counts only names the list would have shown, so blank, rejected and repeated names
+        // never make a complete list look cut short.
+        var omitted = AcceptedPlayerNames(names).Skip(MaximumPlayerNames).Count();
+        return omitted == 0
+            ? null
+            : string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"and {omitted} more");
+    }
+
+    // Filtering runs before Distinct and before any cap, so rejected names never use up one of the
+    // 64 places; Distinct keeps the first spelling of names that differ only by case.
+    private static IEnumerable<string> AcceptedPlayerNames(IEnumerable<string> names) =>
+        names
+            .Where(name => !string.IsNullOrWhiteSpace(name) &&
+                name.Length <= MaximumPlayerNameLength &&
+                !name.Any(char.IsControl))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>How long a player has been on, in the largest unit that reads well.</summary>
     public static string TimeOn(TimeSpan time)
     {
